The hinge wheel's target velocity can overshoot the configured limits. The limit is only checked before the 5-per-frame step is added, so any limit that is not a multiple of 5 is passed by up to one step: a forward limit of 12 ends at 15, and a backward limit of 12 ends at -15. The engine pitch has the same problem around its per-button caps (1.6, 1.4, 1.2) and its 0.7 floor. maxVelocityForward and maxVelocityBackward should be exact ceilings, and the pitch should stop exactly at its caps and floor, so that tuning these values in a level does what it says.

For a Stationary touch on one of the four GUITextures, Update changes the hinge motor's targetVelocity by 5. Forward and left add 5, and backward and right subtract 5. Each step first checks the current value against the limit and then adds the full step. The forward guard is !(maxVelocityForward <= targetVelocity). It lets the step run whenever the velocity is still below the limit, so one more +5 lands past it unless the limit is a multiple of 5. The comment on the forward block even spells this out: with maxVelocityForward 12 the sequence is 0, 5, 10, 15. The backward and right blocks work the same way against -maxVelocityBackward.

This matters because the two public ints read as maximum speeds and a designer tunes them per vehicle. A designer who sets 12 expects 12, not 15. The only caller setting them today uses 50 and 30. Both are multiples of 5, so that vehicle happens to stop on the limit exactly, but nothing in the field types or names says a value must be a multiple of 5.

The pitch on Govde has the same structure. The guard !(pitch > 1.6f) lets a +0.005f step run while the pitch is at or below the cap. So the pitch can end just above it, for example at 1.605 if float accumulation leaves it a hair under 1.6. The release branch mirrors this: !(pitch < 0.7f) lets a -0.005f step run at 0.7 and leaves the pitch slightly below the floor. The caps themselves are intentional and different per button (1.6 forward, 1.4 backward, 1.2 left and right), and I keep those numbers.

The fix I want keeps the existing guards and the step size and only clamps the result of each step. Forward and left become Mathf.Min(targetVelocity + 5, maxVelocityForward). Backward and right become Mathf.Max(targetVelocity - 5, -maxVelocityBackward). The int limits convert implicitly to float, and Mathf comes from UnityEngine, which the file already imports. Each pitch increment becomes Mathf.Min(pitch + 0.005f, cap) with that button's own cap. The release decrement becomes Mathf.Max(pitch - 0.005f, 0.7f).

I considered tightening the guards instead, for example only stepping when targetVelocity + 5 <= max. That would stop at 10 for a limit of 12 and never reach the limit, which is a different bug. Clamping the result reaches the limit exactly and keeps every earlier step at 5. I also keep the guards rather than relying on the clamp alone. The pitch nudge is nested inside the velocity guard, so once the velocity sits at the limit, the pitch stops rising for that button. Removing the guard would change that coupling, and this task is only about the overshoot.

Worked through with maxVelocityForward 12, holding forward from 0: today the velocity goes 0, 5, 10, 15 and stays at 15. With the clamp it goes 0, 5, 10, 12, and then the guard sees 12 <= 12 and stops stepping. With maxVelocityBackward 12, holding backward gives -5, -10, -12 instead of -15. With the caller's 50 and 30, the velocity sequences are identical to today's. For the pitch, if it sits at 1.5999999 and forward is held with the velocity still below the limit, today it becomes about 1.605; clamped, it becomes 1.6. On release from 0.7000001 it becomes 0.7, not about 0.695.

Edge cases follow from the guards. If the pitch is already above a button's cap, for example at 1.5 from driving forward and then left is pressed, the guard skips the block. So the Min never runs and never drags the pitch down to 1.2. If the pitch starts below 0.7, the release guard skips it, as today. If a limit were changed at runtime to below the current velocity, the guard still blocks further steps and the clamp is never reached, as before. The forward block's comment and the file header both describe the overshoot or an unconditional 5 step, so I update both to say the velocity and pitch stop exactly at their limits.

A test should pin down that a forward limit of 12 settles at exactly 12 and a backward limit of 12 at exactly -12. It should show that limits of 50 and 30 give the same sequences as today. It should also check that the pitch never exceeds 1.6, 1.4 or 1.2 for the respective buttons and never drops below 0.7 on release when it started at or above 0.7.

@@ -1,8 +1,10 @@
 /*
  * Drives one wheel's hinge motor from four on-screen buttons and bends the engine sound on the
- * object named Govde. Forward and left raise the target velocity by 5 per frame, and backward and
- * right lower it by 5. Each step also nudges the shared pitch up, to a cap that depends on the
- * button. With no finger on the screen the motor stops at once and the pitch sinks back slowly.
+ * object named Govde. Forward and left raise the target velocity by 5 per frame, up to exactly
+ * maxVelocityForward, and backward and right lower it by 5, down to exactly -maxVelocityBackward.
+ * Each step also nudges the shared pitch up, to a cap that depends on the button and that it never
+ * passes. With no finger on the screen the motor stops at once and the pitch sinks back slowly,
+ * not below 0.7.
  */
 using UnityEngine;
 using System;
@@ -41,18 +43,18 @@
 			{
 				if ( forwardPicture.HitTest(Input.touches[i].position) )
 				{
-					// The limit is checked before adding, so the velocity can pass it by one step:
-					// with maxVelocityForward 12 it goes 0, 5, 10, 15 and stops.
+					// The last step is clamped so the velocity lands on the limit exactly:
+					// with maxVelocityForward 12 it goes 0, 5, 10, 12 and stops.
 					if ( !(maxVelocityForward <= hingeJoint.motor.targetVelocity) )
 					{
 						// JointMotor is a struct, so it is copied, changed and assigned back for
 						// the joint to see the change.
 						JointMotor motor = hingeJoint.motor;
-						motor.targetVelocity = hingeJoint.motor.targetVelocity + 5;
+						motor.targetVelocity = Mathf.Min(hingeJoint.motor.targetVelocity + 5, maxVelocityForward);
 						hingeJoint.motor = motor;
 						if ( !(GameObject.Find("Govde").audio.pitch > 1.6f) )
 						{
-							GameObject.Find("Govde").audio.pitch = GameObject.Find("Govde").audio.pitch + 0.005f;
+							GameObject.Find("Govde").audio.pitch = Mathf.Min(GameObject.Find("Govde").audio.pitch + 0.005f, 1.6f);
 						}
 					}
 				}
@@ -61,11 +63,11 @@
 					if ( !(-maxVelocityBackward >= hingeJoint.motor.targetVelocity) )
 					{
 						JointMotor motor = hingeJoint.motor;
-						motor.targetVelocity = hingeJoint.motor.targetVelocity - 5;
+						motor.targetVelocity = Mathf.Max(hingeJoint.motor.targetVelocity - 5, -maxVelocityBackward);
 						hingeJoint.motor = motor;
 						if ( !(GameObject.Find("Govde").audio.pitch > 1.4f) )
 						{
-							GameObject.Find("Govde").audio.pitch = GameObject.Find("Govde").audio.pitch + 0.005f;
+							GameObject.Find("Govde").audio.pitch = Mathf.Min(GameObject.Find("Govde").audio.pitch + 0.005f, 1.4f);
 						}
 					}
 				}
@@ -74,11 +76,11 @@
 					if ( !(-maxVelocityBackward >= hingeJoint.motor.targetVelocity) )
 					{
 						JointMotor motor = hingeJoint.motor;
-						motor.targetVelocity = hingeJoint.motor.targetVelocity - 5;
+						motor.targetVelocity = Mathf.Max(hingeJoint.motor.targetVelocity - 5, -maxVelocityBackward);
 						hingeJoint.motor = motor;
 						if ( !(GameObject.Find("Govde").audio.pitch > 1.2f) )
 						{
-							GameObject.Find("Govde").audio.pitch = GameObject.Find("Govde").audio.pitch + 0.005f;
+							GameObject.Find("Govde").audio.pitch = Mathf.Min(GameObject.Find("Govde").audio.pitch + 0.005f, 1.2f);
 						}
 					}
 				}
@@ -87,11 +89,11 @@
 					if ( !(maxVelocityForward <= hingeJoint.motor.targetVelocity) )
 					{
 						JointMotor motor = hingeJoint.motor;
-						motor.targetVelocity = hingeJoint.motor.targetVelocity + 5;
+						motor.targetVelocity = Mathf.Min(hingeJoint.motor.targetVelocity + 5, maxVelocityForward);
 						hingeJoint.motor = motor;
 						if ( !(GameObject.Find("Govde").audio.pitch > 1.2f) )
 						{
-							GameObject.Find("Govde").audio.pitch = GameObject.Find("Govde").audio.pitch + 0.005f;
+							GameObject.Find("Govde").audio.pitch = Mathf.Min(GameObject.Find("Govde").audio.pitch + 0.005f, 1.2f);
 						}
 					}
 				}
@@ -104,7 +106,7 @@
 			hingeJoint.motor = motor;
 			if ( !(GameObject.Find("Govde").audio.pitch < 0.7f) )
 			{
-				GameObject.Find("Govde").audio.pitch = GameObject.Find("Govde").audio.pitch - 0.005f;
+				GameObject.Find("Govde").audio.pitch = Mathf.Max(GameObject.Find("Govde").audio.pitch - 0.005f, 0.7f);
 			}
 		}
 	}
